The checks for reading scores, spelling marks, character composition, saving and single-flight runs lean on awkward inputs: a skipped character, a mix of right and wrong words, a save that throws. The everyday outcome beside each one is not pinned. A faultless reading, a list of words all spelled right, a character that is itself a radical, a save nobody disturbs and a run that follows a failed one could all go wrong unnoticed. Please cover those cases too, including a parent's mark of zero. Keep every existing check, and leave the licence tests alone.

The tests outside the licence group are good at trouble and thin on calm. The Chinese reading skips a character, the spelling list mixes marked and unmarked words, the save engine meets a save that throws just before its last flush, and the single-flight test finishes with a run that throws. Each of those is worth keeping. What I miss is the result a family meets on most days, when everything goes right, and a few close neighbours of it that a small slip in the code could break.

For reading, the present Chinese case reads 我爱读书。 as 我读书 and expects four units, three correct and one missed. That shows a gap is noticed, but not that a complete reading earns full marks. I want the same sentence read in full to give four expected, four correct and zeros for missed, substituted and inserted, with a score of 100. The same statement should hold for an English sentence of six words, so a theory over two rows fits better than two copies of the same assertions.

I also compare the alignment in that theory with a run of matches as long as the reference. Counting matches alone would allow a stray entry, for instance one for the closing punctuation, to slip into the list while the totals still looked right. Comparing the whole sequence checks kind and length together, and the sentences with their capital letter and full stops keep the normalisation in play.

For spelling, the current list gives marks of 100, 40, 100 and none, and the average leaves the unmarked word out: 240 divided by 3 is 80. Two things remain open there. One is a list where every word is right and nobody has entered a mark, which should average 100. The other is a word that is right but that the parent has marked down, because the override in that list raises a mark and never lowers one.

Zero deserves its own place in that second list. No mark and a mark of nought are easy to confuse, and a check written as greater than zero instead of not null would treat them alike. With three right words, one left alone, one marked 50 and one marked 0, the marks should be 100, 50 and 0 and the average 50. If the zero were mistaken for an absent mark and skipped, the average would come out at 75; if the word fell back to its automatic 100, it would be about 83. Either slip fails visibly.

I leave the headline comment out of the new spelling case. The sentence expected today belongs to an overall mark of 80, and I do not know the wording for other marks from these lines. Guessing a text would make the test brittle without saying anything about the marks, which are the point here.

For composition, 河 is expected under radical 85 with five residual strokes and eight in all, so the radical part contributes three. The natural partner is 水, the radical in its full form: the same glyph, meaning and number, no residual strokes and four in total. Together the two cases rule out a total worked out from one fixed stroke count for the radical, since that would have to be three for one character and four for the other. The table should contain 水, though that is an expectation about shipped data and has to hold when the test runs.

For saving, the last flush in the existing test returns Saved, but its savers are bare successful results that record nothing, so that line cannot say which item was written. I want a separate test with savers that note what they are asked to save. After the title and the page are touched, the first flush records both, and a second flush with no touch in between should record nothing more. An engine that forgot to clear its pending items would write the same content on every pass, and nothing about the outcome value alone would reveal it.

The same test then touches only the page and later only the title, expecting one further record each time, so the list grows from title and page to title, page, page and finally title. That pins the two items as independent. I check the outcome only for the first flush, where both savers succeed; what the engine returns when nothing is pending is a question I would rather leave open than settle by guesswork. A new test is clearer than stretching the existing one, because that one deliberately throws just before its last flush and would leave the starting state harder to read.

For single flight, the final assertion proves that the delegate's exception reaches the caller, and then the test stops. The delegate there throws before it returns a task, which is exactly the path on which an in-progress marker could be left set. Resetting done to false and running an ordinary delegate afterwards shows whether the flight is free again: if the marker stuck, the delegate would not run and done would stay false. I keep this in the same test, since it needs the flight that has just failed. I do not go into overlapping calls, because whether a second caller joins, waits or is turned away is a separate contract.

None of this touches production code, and it needs no new imports, because the calls follow the shapes the file uses already. The comment at the top of the file should mention the ordinary cases, so that a reader knows they are there on purpose. The new expectations describe behaviour that probably holds already; if one of them fails, it points at a real defect or at a rule that needs stating, and either is more useful than silence.

@@ -4,6 +4,8 @@
  * Each builds its service through Build, which gives it a new temporary cache folder, a clock the
  * test moves by hand and a fake server that counts its calls. A test can therefore age a cache
  * entry without waiting and assert whether the server was asked.
+ * The other areas each pin an ordinary case beside the awkward one: a faultless reading, words all
+ * spelled right, a radical standing alone, a save nothing disturbs and a run after a failed one.
  */
 using AlmeBex.Core.CloudBackend.Auth;
 using AlmeBex.Core.CloudBackend.Connectivity;
@@ -47,6 +49,22 @@
         Assert.Equal((4, 3, 1), (chinese.Expected, chinese.Correct, chinese.Missed));
     }
 
+    [Theory]
+    [InlineData("The cat sat on the mat.", "the cat sat on the mat", "en", 6)]
+    [InlineData("我爱读书。", "我爱读书", "zh", 4)]
+    public void AFaultlessReadingMatchesThroughoutAndScoresFullMarks(
+        string reference, string reading, string language, int units)
+    {
+        var (score, alignment) = ReadingScoreCalculator.CalculateAnalyzed(reference, reading, language);
+
+        // Comparing the whole sequence also shows that the punctuation adds no entry of its own.
+        Assert.Equal(Enumerable.Repeat(AlignmentType.Match, units), alignment.Select(a => a.Kind));
+        Assert.Equal(
+            (units, units, 0, 0, 0),
+            (score.Expected, score.Correct, score.Missed, score.Substituted, score.Inserted));
+        Assert.Equal(100.0, score.ScorePct, 6);
+    }
+
     /// <summary>
     /// The fake family context and every saved cache entry use this id, so the service looks up the
     /// same key the test wrote.
@@ -153,6 +171,20 @@
     }
 
     [Fact]
+    public void RightWordsCountInFullUnlessTheParentMarksThemDown()
+    {
+        SpellingMarks.SpellingWordOutcome[] allRight = [new(true, null, null), new(true, null, null)];
+        Assert.Equal(100, SpellingMarkFormat.OverallMark(allRight));
+
+        SpellingMarks.SpellingWordOutcome[] markedDown = [new(true, null, null), new(true, null, 50), new(true, null, 0)];
+
+        // The parent's mark wins over a right answer too, and zero is a mark, not a missing one.
+        Assert.Equal([100d, 50d, 0d], markedDown.Select(SpellingMarkFormat.WordMark));
+        // The zero stays in the average: (100 + 50 + 0) / 3 = 50. Leaving it out would give 75.
+        Assert.Equal(50, SpellingMarkFormat.OverallMark(markedDown));
+    }
+
+    [Fact]
     public void ShippedCompositionTableGivesACharactersRadicalAndStrokes()
     {
         var he = new CharacterCompositionService().Of("河")!;
@@ -160,6 +192,11 @@
         // 河 is listed under radical 85, 水, with 5 strokes beyond the radical, which makes 8 in
         // all.
         Assert.Equal(("水", "water", 85, 5, 8), (he.Radical.Glyph, he.Radical.Meaning, he.RadicalNumber, he.ResidualStrokes, he.TotalStrokes));
+
+        // 水 is that radical standing alone: nothing lies beyond it, and its full form has 4
+        // strokes where the form inside 河 has 3.
+        var shui = new CharacterCompositionService().Of("水")!;
+        Assert.Equal(("水", "water", 85, 0, 4), (shui.Radical.Glyph, shui.Radical.Meaning, shui.RadicalNumber, shui.ResidualStrokes, shui.TotalStrokes));
     }
 
     [Fact]
@@ -189,6 +226,34 @@
     }
 
     [Fact]
+    public async Task AnItemSavedUndisturbedIsNotSavedAgainUntilItIsTouched()
+    {
+        var engine = new DebouncedSaveEngine<string>();
+        var saved = new List<string>();
+        void TouchTitle() => engine.Touched(() => (true, false), () => { }, () => { });
+        void TouchPage() => engine.Touched("page", () => { }, () => { });
+        Task<FlushOutcome> FlushAsync() => engine.FlushAsync(
+            async () => { saved.Add("title"); await Task.Yield(); return true; },
+            async page => { saved.Add(page); await Task.Yield(); return true; },
+            () => { }, CancellationToken.None);
+
+        TouchTitle();
+        TouchPage();
+        Assert.Equal(FlushOutcome.Saved, await FlushAsync());
+        // Nothing was touched since the first flush, so this one has nothing to write.
+        await FlushAsync();
+        Assert.Equal(["title", "page"], saved);
+
+        // Each item is saved again only for its own touch.
+        TouchPage();
+        await FlushAsync();
+        Assert.Equal(["title", "page", "page"], saved);
+        TouchTitle();
+        await FlushAsync();
+        Assert.Equal(["title", "page", "page", "title"], saved);
+    }
+
+    [Fact]
     public async Task ASingleFlightRunIsAwaitedWithItsFailure()
     {
         var (flight, done) = (new SingleFlight(), false);
@@ -199,5 +264,10 @@
         Assert.True(done);
         // The delegate's exception reaches the caller of RunAsync.
         await Assert.ThrowsAsync<IOException>(() => flight.RunAsync(() => throw new IOException()));
+
+        // The failed run leaves the flight free, so the next one still runs its delegate.
+        done = false;
+        await flight.RunAsync(async () => { await Task.Yield(); done = true; });
+        Assert.True(done);
     }
 }
